AC3D models can say how often an object's texture tiles across it and how far it is shifted, using the texrep and texoff lines. Today the reader throws the repeat away without a word and never applies the offset, so a tiled wall or floor comes in with its texture stretched and misplaced. Both settings should be reflected in the texture coordinates of the imported model, per object, whenever they precede the object's surfaces. texoff should count as a supported element. Models that use neither line must import with the same coordinates as now.

A surface vertex gets its texture coordinate in ProcessRefs, where refLn[1] and refLn[2] go straight into a new Vector3d with a zero third component. Nothing else takes part in that assignment. The coordinates in the model are therefore exactly the numbers on the reference line, whatever the object says about how its texture is laid out.

The object does have a say in the file. A texrep line gives a repeat count for u and v, and a texoff line gives a shift for u and v. The main loop lists texrep among the keywords it passes over with a continue, next to numsurf, crease and name. For numsurf that is harmless, but texrep changes how the model looks. texoff is missing from that ignore list, so it probably ends up in whatever handling unknown keywords get. In either case the values are lost.

Take an object with texrep 2 3 and texoff 0.5 0.25, and a reference line reading 4 0.5 1. The present lines give vertex 4 the coordinate (0.5, 1, 0). With the repeat and the offset applied, u becomes 0.5 * 2 + 0.5 = 1.5 and v becomes 1 * 3 + 0.25 = 3.25, so the result is (1.5, 3.25, 0). An object with neither line uses a repeat of 1 and an offset of 0, and 0.5 and 1 come out as 0.5 and 1, just as they do today.

I scale first and shift afterwards. That makes the offset a distance in finished texture space, so changing the repeat does not also stretch the shift. This is the usual reading of the two settings, but it is an inference from the format and not something these lines prove. It is worth comparing once with a model that uses both, with a repeat other than 1, because that is the only case in which the order matters.

The other place this could live is the Texture object, as a repeat and offset stored beside the image name. I decide against it. The only things done with a texture here are to construct it from s[1] and to clone it onto a material, and I have no evidence that it can carry a mapping. Even if it could, everything that draws or writes the model would have to respect it. The vertex coordinate is already the place where the final mapping is expressed, so baking the values in there needs nothing new from anyone who consumes the model.

The values have to be held between lines, since texrep and texoff arrive before the refs lines they affect. I keep them as four plain doubles beside currentTexture, because they belong to the same object and have the same lifetime. The two repeat fields must start at 1: a default of 0 would collapse every coordinate on an untiled object to a single point. The offsets can start at 0 by default, which is already neutral.

Scope is the edge most likely to go wrong. ProcessObject clears currentTexture so that one object's texture does not leak into the next, and the repeat and offset need the same treatment. Without it, a plain box following a floor tiled 10 by 10 would be tiled too. Resetting all four there also means a second file starts clean as soon as its first object line is read. Surfaces belong to objects, so I see no need for another reset elsewhere.

The handlers should not depend on the texture line. A texrep may come before or after texture within an object, and both orders should give the same result, so ProcessTexture leaves the four values alone and the new handlers do not look at currentTexture. What does matter is that the lines precede refs: each vertex is computed as it is read, and a later texrep will not reach back. An object with a repeat but no texture gets scaled coordinates as well, which should not show because there is no image to place.

There are two visible consequences beyond the coordinates. texoff gets its own branch, so it no longer counts as an unknown element. A texrep line is now actually parsed, so one with missing or non-numeric values fails the read where it used to be skipped. I accept that, because the neighbouring handlers also index their tokens directly, and guessing a repeat from a damaged line would hide the fault.

A test should pin down the worked example above, then the same object with texoff alone and with texrep alone. It should include a second object with neither line after a tiled one, expecting its coordinates untouched, which guards the reset. Swapping the order of texture and texrep should make no difference, and a file with neither keyword should give exactly the numbers on its reference lines.

@@ -57,6 +57,19 @@
         /// The texture of the current object, or null; it is reset whenever a new object starts.
         /// </summary>
         Texture currentTexture;
+
+        /// <summary>
+        /// How often the texture of the current object repeats along u and v. It is 1 unless a
+        /// texrep line says otherwise, and is reset whenever a new object starts.
+        /// </summary>
+        double textureRepeatU = 1;
+        double textureRepeatV = 1;
+        /// <summary>
+        /// How far the texture of the current object is shifted along u and v. It is 0 unless a
+        /// texoff line says otherwise, and is reset whenever a new object starts.
+        /// </summary>
+        double textureOffsetU;
+        double textureOffsetV;
 
         bool shaded;
         bool doubleSided;
@@ -253,6 +266,28 @@
             currentTexture = new Texture(s[1]);
         }
 
+        /// <summary>
+        /// Texture repeat of the current object; applies to the refs lines that follow
+        /// </summary>
+        /// <param name="s"></param>
+        private void ProcessTexRep(List<string> s)
+        {
+            //Format: texrep %f %f
+            textureRepeatU = ToDouble(s[1]);
+            textureRepeatV = ToDouble(s[2]);
+        }
+
+        /// <summary>
+        /// Texture offset of the current object; applies to the refs lines that follow
+        /// </summary>
+        /// <param name="s"></param>
+        private void ProcessTexOff(List<string> s)
+        {
+            //Format: texoff %f %f
+            textureOffsetU = ToDouble(s[1]);
+            textureOffsetV = ToDouble(s[2]);
+        }
+
         private void ProcessMat(List<string> s)
         {
             int matNum = System.Convert.ToInt32(s[1]);
@@ -282,9 +317,12 @@
                 List<string> refLn = ReadNextLine();
                 int vertex = System.Convert.ToInt32(refLn[0]);
                 // refLn[0] indexes vertexList, and refLn[1] and refLn[2] are the u and v texture
-                // coordinates.
+                // coordinates. They are scaled by the texture repeat first and then shifted by the
+                // texture offset, so the offset itself is not scaled.
                 Vertex v = new Vertex(vertexList[vertex]);
-                v.TexCoor = new Vector3d(ToDouble(refLn[1]), ToDouble(refLn[2]), 0);
+                double texU = ToDouble(refLn[1]) * textureRepeatU + textureOffsetU;
+                double texV = ToDouble(refLn[2]) * textureRepeatV + textureOffsetV;
+                v.TexCoor = new Vector3d(texU, texV, 0);
                 polygon.AddVertex(v);
             }
             // Type 0 is a polygon. Line surfaces (types 1 and 2) are dropped with a warning.
@@ -325,6 +363,12 @@
             // rot, mat and kids lines apply to it.
             attachNodeStack.Peek().Children.Add(child);
             attachNodeStack.Push(child);
+            // texrep and texoff hold for one object only, so each object starts with an unscaled
+            // and unshifted texture.
+            textureRepeatU = 1;
+            textureRepeatV = 1;
+            textureOffsetU = 0;
+            textureOffsetV = 0;
             // Prevents the previous object's texture from being carried over to this object's
             // materials.
             currentTexture = null;
@@ -424,7 +468,6 @@
                 // Lines for these keywords and empty lines are skipped without a warning.
                 if (sLn.Count == 0 ||
                     sLn[0] == "numsurf" ||
-                    sLn[0] == "texrep" ||
                     sLn[0] == "crease" ||
                     sLn[0] == "name") //ignore
                 {
@@ -453,6 +496,14 @@
                 else if (sLn[0] == "texture")
                 {
                     ProcessTexture(sLn);
+                }
+                else if (sLn[0] == "texrep")
+                {
+                    ProcessTexRep(sLn);
+                }
+                else if (sLn[0] == "texoff")
+                {
+                    ProcessTexOff(sLn);
                 }
                 else if (sLn[0] == "data")
                 {
